The city/state zip search builds the same case-insensitive "contains" regex filter three times, once per field, with the escaping and pattern format repeated inline. Any change to how the match works has to be made in every copy. The filter should be built in one place, with identical search results.

In `zipCodesForCityState`, every field filter is written out in full. Each one is a `BsonDocument` holding the field name and a `$regex` document whose pattern comes from `string.Format("(?i).*{0}.*", Regex.Escape(...))`. This appears once for City when no state is given, and twice more inside the `$and` array for City and State. These are long, near-identical lines. A change to one, such as the pattern, the option flag or the escaping, could easily be missed in another, and then the city-only search and the city-plus-state search would quietly match differently.

I want a small private static helper that takes a field name and a value and returns the filter document. All three call sites would use it. I considered making the whole `$and` construction generic over a dictionary of fields, but that is more than this method needs: it only ever has one or two fields, and the if/else on `state` reads clearly. The explanatory comment about escaping and substring matching belongs with the helper. The call site keeps the note that a null city matches every document, because the `city ?? ""` coalescing stays there.

Null handling must not shift. `Regex.Escape` throws on null, so the helper receives `city ?? ""` exactly as today. `state` is only passed in the else branch, where `string.IsNullOrEmpty(state)` is already false, so it is never null there. The regex option, the `.*` wrapping and the field names stay as they are. The `Find`/`Limit` call is untouched, so the `500` limit used by the caller still applies. A test should check that both branches produce the same filter documents as before.

For city "Beaufort" and state "sc", the filter is an `$and` of City `(?i).*Beaufort.*` and State `(?i).*sc.*`, both now and after the change. For a null city and an empty state, the City filter is `(?i).*.*` in both versions, which matches every document.

@@ -87,16 +87,15 @@
             BsonDocument cityState;
             if (string.IsNullOrEmpty(state))
             {
-                // The input is regex-escaped and wrapped in .*, giving a case-insensitive
-                // substring match; a null city matches every document.
-                cityState = new BsonDocument("City", new BsonDocument("$regex", string.Format("(?i).*{0}.*", Regex.Escape(city ?? ""))));
+                // A null city is searched as "", which matches every document.
+                cityState = containsIgnoreCaseFilter("City", city ?? "");
             }
             else
             {
                 cityState = new BsonDocument("$and",
                 new BsonArray{
-                    new BsonDocument("City", new BsonDocument("$regex", string.Format("(?i).*{0}.*", Regex.Escape(city ?? "")))),
-                    new BsonDocument("State", new BsonDocument("$regex", string.Format("(?i).*{0}.*", Regex.Escape(state))))
+                    containsIgnoreCaseFilter("City", city ?? ""),
+                    containsIgnoreCaseFilter("State", state)
                     }
                 );
             }
@@ -114,6 +113,13 @@
             // [abc] — Set contains character a, b or c.   [^abc] — Set does not contain character a, b or c.
 
             return _collection.Find(cityState).Limit(MaxRecords).ToList().Select(bson => getZipCityStateFromBsonDocument(bson)).Select(z => z.Zip).ToList();
+        }
+
+        // The value is regex-escaped and wrapped in .*, giving a case-insensitive substring match
+        // on the named field; an empty value matches every document.
+        private static BsonDocument containsIgnoreCaseFilter(string fieldName, string value)
+        {
+            return new BsonDocument(fieldName, new BsonDocument("$regex", string.Format("(?i).*{0}.*", Regex.Escape(value))));
         }
 
         //
